Assigning a new collection to LoadingMessages on the loading dialog leaves IsVisible and HasError describing the old messages. Later changes to the new collection do not update them either, so the dialog can stay hidden while there is something to show, or stay open with nothing in it. The flags should always match the current collection, and assigning null should simply mean no messages.

LoadingMessages is a public auto-property with a public setter, but the only subscription to CollectionChanged is made once in Initialize, on the collection created there. The handler is what derives IsVisible and HasError. Assigning another collection therefore swaps the data and nothing else: the handler stays attached to the old instance, the new one has no listener, and no property change is raised for LoadingMessages, although the neighbouring properties raise one in their setters. A view bound to the property would probably keep displaying the old collection too.

Take a dialog with an empty collection, so both flags are false, and assign a collection holding one error message. Under the present lines IsVisible and HasError both stay false, and adding a second message to the new collection still changes neither. With the new setter both become true on assignment and follow later additions and removals. In the other direction, if the current collection holds one error and an empty one is assigned, both flags stay true today and the dialog has no reason to close; afterwards both become false at once.

The smallest fix on paper would be to make the setter private, but the property is public and other code may rely on assigning it, so I would rather make assignment work. I give the property a backing field and let its setter own the subscription: detach from the previous collection, store the new one, attach to it, raise the change and recompute the flags. The calculation moves out of the handler into a small private method, so an assignment and a collection change share one rule. Initialize then only assigns, because keeping its own subscription as well would run the handler twice for every change.

Null needs a decision. Today it is stored as is, and the handler's call to Any would throw if the old collection changed afterwards; ShowDialog probably fails as well, since it has to add to this property. Treating null as an empty collection gives the assignment an obvious meaning and keeps the getter from ever returning null once Initialize has run. Assigning the instance that is already current is also safe, because the handler is detached before it is attached again, leaving exactly one subscription. Messages in a replaced collection are not carried over, and changes to that collection no longer trigger a recalculation.

A test should assign a collection with one error and expect both flags true, then remove that message and expect both false. It should also assign null and check that the property returns an empty collection with both flags false, and change a replaced collection to confirm that no further notifications come from it. Setting the same instance twice and then adding one message should raise IsVisible only once for that addition. During construction the setter now also raises notifications, which should be harmless because nothing is likely to be listening to the view model yet.

@@ -25,6 +25,7 @@
     #region Private variables
     private bool _hasError;
     private bool _isVisible;
+    private ObservableCollection<LoadingDialogMessage> _loadingMessages;
 
     #endregion
 
@@ -48,18 +49,28 @@
         get { return _isVisible; }
         set { _isVisible = value; RaisePropertyChanged(); }
     }
-    public ObservableCollection<LoadingDialogMessage> LoadingMessages { get; set; }
+
+    public ObservableCollection<LoadingDialogMessage> LoadingMessages
+    {
+        get { return _loadingMessages; }
+        set
+        {
+            // The subscription moves with the collection, so a replaced collection no longer
+            // affects the flags. Null is taken as "no messages".
+            if (_loadingMessages != null) _loadingMessages.CollectionChanged -= LoadingMessages_CollectionChanged;
+            _loadingMessages = value ?? new ObservableCollection<LoadingDialogMessage>();
+            _loadingMessages.CollectionChanged += LoadingMessages_CollectionChanged;
+            RaisePropertyChanged();
+            UpdateFlags();
+        }
+    }
     #endregion
 
     #region Event Handlers
 
     private void LoadingMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Both flags are derived from the whole collection on each change. For example, removing
-        // the only error message while a normal one remains keeps IsVisible true but sets HasError
-        // false.
-        IsVisible = LoadingMessages.Any();
-        HasError = LoadingMessages.Any(x => x.IsError);
+        UpdateFlags();
     }
     #endregion
 
@@ -79,8 +90,17 @@
     #region Private methods
     private void Initialize()
     {
+        // The setter also subscribes to the collection.
         LoadingMessages = new ObservableCollection<LoadingDialogMessage>();
-        LoadingMessages.CollectionChanged += LoadingMessages_CollectionChanged;
+    }
+
+    private void UpdateFlags()
+    {
+        // Both flags are derived from the whole collection each time. For example, removing the
+        // only error message while a normal one remains keeps IsVisible true but sets HasError
+        // false.
+        IsVisible = LoadingMessages.Any();
+        HasError = LoadingMessages.Any(x => x.IsError);
     }
     #endregion
 
